Being blessed or cursed makes no difference to an Amnesia scroll, and a confused Fire scroll always burns its reader for a flat 15. For a player, Amnesia should depend on both blessing and confusion. Blessed spares Wisdom, uncursed stays as today, and cursed abuses Wisdom twice, each with fitting message text. A confused player keeps the map but forgets what Amnesia scrolls are. Monsters reading Amnesia behave as now. A confused Fire reader should take the damage range the scroll's blessing gives its explosion. Both scrolls' descriptions should spell this out, so that blessing and confusion are worth weighing before reading.

Amnesia has exactly one outcome for a player today. The branch for a player reader calls ForgetWholeLevel, shows "You feel forgetful", re-explores the surroundings, abuses Wisdom once and sets Known. Nothing in it looks at BUC or IsConfused, so a blessed scroll, a cursed one and one read while confused all come to the same thing.

Fire is halfway there. Its explosion switches on BUC and rolls 15 to 25, 10 to 15 or 5 to 10, but the confused branch passes a literal 15 to Damage. A cursed Fire scroll therefore hurts a confused reader more than its own explosion is meant to hurt anyone, while a blessed one burns the hands for only the bottom of its range. That looks like a constant written without the BUC table in mind.

For Amnesia I need an effect at each grade that makes sense for a harmful scroll. Forgetting the level is the core of it and should survive at every grade, otherwise a blessed scroll does nothing. The secondary penalty is Wisdom, and that is the natural thing to scale: none when blessed, one abuse when uncursed, two when cursed. The uncursed result is then identical to the present one, message included.

I considered having the cursed version skip ExploreSurroundings, so that the player loses even the squares around them. I decide against it, because I would have to check how the map and the player's own square are drawn when nothing nearby is explored. Repeating a call that is already made is the safer way to make a curse worse. How much one Abuse costs is decided by the attribute code, so the total loss from two calls still has to be checked there, but it is at least what two ordinary reads would cost.

Confusion should change the kind of effect, not only its strength, since a confused Fire scroll already swaps the explosion for burnt hands. For Amnesia the fitting twist is that the scroll wipes the knowledge of itself. The map stays, Wisdom stays, and Known goes to false for the whole type. The random description entries are created with Known set to false in their initialisers, so false is an ordinary value for that property and needs no new support from the table.

Clearing Known has a visible side, because the flag is shared by the type. Any other Amnesia scroll the player carries goes back to its colour name. The class header says that a change of the flag raises property change notifications once ItemName has been read, so the inventory should probably follow by itself. I still want to confirm that the setter raises its event when going from true to false as well as the other way.

The confused message has to cover two situations. If the type was known, "You forget what this scroll does." is accurate. If it was never known, that sentence would hint at knowledge the player did not have, so it reads "You forget what you were reading." instead. The choice has to be made before the flag is cleared, which fixes the order of the two statements.

Monster readers keep their current branch. It only prints that the monster seems forgetful, when a player who is not blind can see it, and then identifies the type. A monster has no map of the level to lose here, so grading that branch would only produce more text. A confused monster takes the same route as before, because the confusion test sits inside the player branch.

To choose by grade I want one small method on the Scroll base that takes the blessed, uncursed and cursed values and returns the right one. The alternative is another switch in each place, and Fire shows how that ends: three near-identical TakeDamage calls that differ only in two numbers. A generic method handles the message strings and the counts alike. It treats anything that is neither blessed nor cursed as uncursed, whereas Fire's switch dealt no damage for an unlisted value. BUC probably has only the three members, in which case this makes no difference. Since it is protected and merely added to the base, the sibling scrolls such as Teleport and DestroyArmor are unaffected.

With that in place Fire gets a single roll used by both paths. SquareAffect calls it once for each square that holds a monster, so every victim still gets its own roll with the same two bounds passed to Util.RandomBetween. The confused path calls the same roll and keeps Unblockable as its attack type and the reader as the source. Sharing the roll, and not copying the ranges, is what stops the two from drifting apart again.

Some concrete values. A cursed Fire scroll read by a confused player without fire resistance builds a Damage of 15 now; afterwards it builds one from RandomBetween(5, 10). A blessed one goes from 15 to RandomBetween(15, 25). An uncursed one goes from 15 to RandomBetween(10, 15), so the common case becomes slightly milder on average. That is a real balance change, but it is the range the scroll's description already promises for that grade.

For Amnesia, a clear-headed player reading a cursed scroll sees "You feel forgetful" and gets one Wisdom abuse today. Afterwards the text is "You feel terribly forgetful" with two abuses, and the type is identified in both cases. A confused player with an uncursed scroll that is already identified loses the map and has Wisdom abused today; afterwards the map and Wisdom are untouched and Known ends up false. The grade plays no part in that confused case, because there is nothing in it to scale.

The texts have to keep up. Amnesia's description is a single warning, so it gains a line for each grade and one for confusion, in the layout Fire already uses. Fire's gains a confused line. The header comment states that a player's read always identifies the scroll, which stops being true for a confused Amnesia read, and the comment about a fixed 15 in Fire goes stale too. Both need rewording. No data member is added, so saved scrolls should load as they do now.

Tests should pin the number of Wisdom abuses at each grade, that the level is forgotten in all three, and that a confused player keeps the map while Known becomes false from either starting state. They should check that a visible confused monster still identifies Amnesia. For Fire, repeated confused reads at each grade should stay within that grade's bounds, a resistant reader should take nothing, and the explosion should keep its present ranges.

@@ -4,8 +4,10 @@
  * concrete type and KnownName. It shows either the real name or "<description> scroll" depending
  * on that info's Known flag, and raises property change notifications when the flag changes, once
  * ItemName has been read. Amnesia, Fire and Light set Known when the reader is the player or is
- * visible to the player, so reading one scroll identifies every scroll of that class. Scrolls can
- * also be burned, except the Fire scroll.
+ * visible to the player, so reading one scroll identifies every scroll of that class. The one
+ * exception is a confused player reading Amnesia, who loses that knowledge instead. The strength
+ * of Amnesia and Fire depends on BUC, see Scroll.PickByBUC. Scrolls can also be burned, except
+ * the Fire scroll.
  */
 using System;
 using System.Linq;
@@ -147,6 +149,23 @@
         /// true.
         /// </summary>
         public bool IsBurnable { get { return Info != Constants.Items.Scrolls.Fire; } }
+
+        /// <summary>
+        /// Returns the argument that matches this scroll's BUC, so a subclass can state the
+        /// strength of an effect for all three cases in one call.
+        /// </summary>
+        protected T PickByBUC<T>(T blessed, T uncursed, T cursed)
+        {
+            switch (BUC)
+            {
+                case BUC.Blessed:
+                    return blessed;
+                case BUC.Cursed:
+                    return cursed;
+                default:
+                    return uncursed;
+            }
+        }
     }
 
     [DataContract]
@@ -161,13 +180,43 @@
         
         protected override string ScrollDescription
         {
-            get { return "Caution: you might forget where you are."; }
-        }
-
-        /// <summary>
-        /// A player reader forgets the whole level, re-explores the immediate surroundings after
-        /// forgetting, has Wisdom abused, and always identifies the type. A monster reader only
-        /// produces a message, and identifies the type only if the player, not blind, can see it.
+            get { return "Caution: you might forget where you are.\r\nBlessed: Forget the level, Wisdom is spared\r\nUncursed: Forget the level, Wisdom suffers\r\nCursed: Forget the level, Wisdom suffers twice\r\nConfused: Forget what this scroll is instead"; }
+        }
+
+        /// <summary>
+        /// The effect on a player who is not confused. The level is forgotten whatever the BUC;
+        /// only the message and the number of times Wisdom is abused depend on it.
+        /// </summary>
+        private void ForgetLevel(Monster reader)
+        {
+            // Unexplore the whole level, then bring back the immediate surroundings
+            reader.Level.ForgetWholeLevel();
+
+            Util.ShowMessage(PickByBUC("You feel a little forgetful", "You feel forgetful", "You feel terribly forgetful"));
+            ((Player)reader).ExploreSurroundings();
+
+            int wisdomAbuses = PickByBUC(0, 1, 2);
+            for (int i = 0; i < wisdomAbuses; i++)
+                reader.Attributes.Wisdom.Abuse();
+
+            ScrollInfo.Known = true;
+        }
+
+        /// <summary>
+        /// The effect on a confused player: the map and Wisdom are untouched, but every scroll of
+        /// this class becomes unidentified again.
+        /// </summary>
+        private void ForgetScrollType()
+        {
+            // The message depends on the old state, so it must come before Known is cleared.
+            Util.ShowMessage(ScrollInfo.Known ? "You forget what this scroll does." : "You forget what you were reading.");
+            ScrollInfo.Known = false;
+        }
+
+        /// <summary>
+        /// A player reader forgets the level and identifies the type or, when confused, forgets
+        /// the type and keeps the level. A monster reader only produces a message, and identifies
+        /// the type only if the player, not blind, can see it.
         /// </summary>
         public override async Task OnReadAsync(Monster monster) 
         {
@@ -177,14 +226,10 @@
 
             if (monster.IsPlayer)
             {
-                // Forget level, unexplored the whole thing
-                monster.Level.ForgetWholeLevel();
-
-                Util.ShowMessage("You feel forgetful");
-                if (monster.IsPlayer)
-                    ((Player)monster).ExploreSurroundings();
-                monster.Attributes.Wisdom.Abuse();
-                ScrollInfo.Known = true;
+                if (monster.IsConfused)
+                    ForgetScrollType();
+                else
+                    ForgetLevel(monster);
             }
             else if (playerCanSee)
             {
@@ -207,7 +252,7 @@
         
         protected override string ScrollDescription
         {
-            get { return "Deals fire damage in all surrounding squares.  Burns nearby webs.  Caution: May boil potions and burn scrolls/books.\r\nBlessed: 15-25 Damage \r\nUncursed: 10-15 Damage \r\nCursed: 5-10 Damage "; }
+            get { return "Deals fire damage in all surrounding squares.  Burns nearby webs.  Caution: May boil potions and burn scrolls/books.\r\nBlessed: 15-25 Damage \r\nUncursed: 10-15 Damage \r\nCursed: 5-10 Damage \r\nConfused: Burns only the reader, for the same damage"; }
         }
 
         /// <summary>
@@ -222,8 +267,8 @@
             }
 
             // A confused reader burns only itself: nothing happens if it is fire-resistant,
-            // otherwise it takes a fixed 15 unblockable fire damage. There is no explosion and no
-            // area damage.
+            // otherwise it takes unblockable fire damage, rolled by BUC just like the explosion's.
+            // There is no explosion and no area damage.
             if (monster.IsConfused)
             {
                 if (monster.IsResistantCheckWithEffect(Resistances.ERes.Fire))
@@ -238,7 +283,7 @@
                 {
                     if (monster.IsPlayer)
                         Util.ShowMessage("The scroll catches fire and you burn your hands.");
-                    monster.TakeDamage(new Damage(15, DamageType.Fire, AttackType.Unblockable, monster, null, ItemName, MagicResLevel.ForScroll()));
+                    monster.TakeDamage(new Damage(RollFireDamage(), DamageType.Fire, AttackType.Unblockable, monster, null, ItemName, MagicResLevel.ForScroll()));
                 }
             }
             else
@@ -255,29 +300,30 @@
         }
 
         /// <summary>
-        /// Applies the shared fire effect to the square, then damages any monster there according
-        /// to BUC: Blessed 15 to 25, Uncursed 10 to 15, Cursed 5 to 10, each range passed to
-        /// Util.RandomBetween.
+        /// Applies the shared fire effect to the square, then damages any monster there. Each
+        /// monster gets its own roll.
         /// </summary>
         private void SquareAffect(Square sq)
         {
             Dungeon.Affects.Fire.SquareAffect(sq, MagicResLevel.ForScroll());
             if (sq.Monster != null)
             {
-                switch (this.BUC)
-                {
-                    case BUC.Blessed:
-                        sq.Monster.TakeDamage(new Damage(Util.RandomBetween(15, 25), DamageType.Fire, AttackType.MagicSpell, reading_monster, null, ItemName, MagicResLevel.ForScroll()));
-                        break;
-                    case BUC.Uncursed:
-                        sq.Monster.TakeDamage(new Damage(Util.RandomBetween(10, 15), DamageType.Fire, AttackType.MagicSpell, reading_monster, null, ItemName, MagicResLevel.ForScroll()));
-                        break;
-                    case BUC.Cursed:
-                        sq.Monster.TakeDamage(new Damage(Util.RandomBetween(5, 10), DamageType.Fire, AttackType.MagicSpell, reading_monster, null, ItemName, MagicResLevel.ForScroll()));
-                        break;
-                }
-            }
-        }
+                sq.Monster.TakeDamage(new Damage(RollFireDamage(), DamageType.Fire, AttackType.MagicSpell, reading_monster, null, ItemName, MagicResLevel.ForScroll()));
+            }
+        }
+
+        /// <summary>
+        /// Rolls the damage for one victim, whether caught in the explosion or burned by a
+        /// confused read: Blessed 15 to 25, Uncursed 10 to 15, Cursed 5 to 10, each range passed
+        /// to Util.RandomBetween. ScrollDescription quotes the same ranges.
+        /// </summary>
+        private int RollFireDamage()
+        {
+            int min = PickByBUC(15, 10, 5);
+            int max = PickByBUC(25, 15, 10);
+            return Util.RandomBetween(min, max);
+        }
+
         /// <summary>
         /// Not a data member; it only holds a meaningful value during a non-confused OnReadAsync.
         /// </summary>
